The slide-in panels for speech commands and tag adding can get out of step with their own rule. They are meant to show only in the image-edit layout while the swap button is checked and their own button is checked. Unchecking the swap button leaves any open panel on screen. Checking one panel button also replays the slide-in of the other panel when it is already open. Panel visibility should follow that rule from every entry point, and each panel should animate only when it actually appears or disappears. All panel storyboard lookups should tolerate a missing key in the same way.

Right now the control decides panel visibility in several places, and each one uses its own logic. The Layout setter plays the Fast show storyboards when it enters ImageEditLayout. In ThumbnailPrintLayout it plays the Fast hide storyboards for every panel whose button is checked. The two button Unchecked handlers each play their hide storyboard without any condition. PanelBtn_Checked and SwapBtn_Checked both call ShowTagAdderAndSpeechHelp, which replays the show storyboard of every panel whose button is checked. SwapBtn_Unchecked only deselects items in the two selectors and does nothing to the panels.

None of these paths knows whether a panel is currently in or out. Each one infers the state from the buttons. The stated rule is that a panel is visible only with SwapBtn checked, the ImageEditLayout layout, and its own button checked. That rule is only enforced when showing. The only hide paths are the per-button Unchecked handlers and the thumbnail layout. So when SwapBtn is unchecked, nothing takes away panels that were shown because SwapBtn was checked.

The replay problem comes from the same missing state. PanelBtn_Checked is probably wired to both VoiceHelpBtn and AddTagsBtn in the markup. Checking either button runs both branches of ShowTagAdderAndSpeechHelp. Take the case where SwapBtn is checked, the layout is ImageEditLayout, AddTagsBtn is checked, and the tag adder is already open. The user then checks VoiceHelpBtn. Today this begins ShowSpeechCommands, which is correct. It also begins ShowTagAdder again, which restarts the slide-in of a panel that is already in place. With the new code, the speech panel moves from not shown to wanted, so ShowSpeechCommands plays. The tag adder is already shown and still wanted, so nothing happens to it.

The second example is unchecking SwapBtn while both panels are open. Today the two selectors lose their selection and both panels stay on screen. After the change, both panels move from shown to not wanted. FastHideSpeechCommands and FastHideTagAdder play, and both panels are recorded as hidden. If SwapBtn is checked again, both show storyboards play, as they do today.

My approach is to keep two private flags, one per panel, that record whether the panel was last slid in or out. One method, UpdatePanels, then computes the wanted state from SwapBtn, Layout and each panel's button. A small helper compares the wanted state with the recorded one and plays a storyboard only when they differ. The helper uses the show key when the panel should appear and the hide key when it should go. Every entry point calls UpdatePanels: the Layout setter for the two visible layouts, PanelBtn_Checked, both Unchecked handlers, SwapBtn_Checked, and now SwapBtn_Unchecked. ShowTagAdderAndSpeechHelp and ShowTagAdderAndSpeechHelpFast become redundant. They are private, so I can remove them without affecting anything outside the class.

The code itself suggests a smaller fix: add a mirror-image hide method and call it from SwapBtn_Unchecked. I am not taking that route. It would add a third near-copy of the same nested null checks and still would not stop the replay when one panel button is checked. It would also keep the rule spread over four places that can drift apart again. The flag approach also removes the duplication between the normal and Fast show methods. A single boolean argument picks the show keys, because only the show animations come in two speeds. Every hide path in the current code already uses the Fast hide storyboards, so hiding keeps using them.

The thumbnail layout case becomes a single call with the fast argument. The rule requires ImageEditLayout, so nothing is wanted there, and any shown panel gets its Fast hide storyboard. The buttons keep their checked state, so the existing comment that a later return to ImageEditLayout shows the same panels again is still true. Entering ImageEditLayout also goes through the same call, and only panels that are wanted and not yet shown get FastShow. The Invisible case stays as it is and leaves the panels alone. Its comment about leaving the storyboards as they are remains accurate, and the flags stay unchanged with them. So going from Invisible back to ImageEditLayout does not replay a panel that was never taken out. Going from Invisible to ThumbnailPrintLayout hides whatever was left shown.

One visible difference is the handling of missing storyboard keys. VoiceHelpBtn_Unchecked and AddTagsBtn_Unchecked currently call FindResource, which throws when a key is missing, while every other path uses TryFindResource and skips silently. Routing the Unchecked handlers through the shared helper makes every lookup tolerant. The task asks for exactly that, so a missing key no longer raises an exception from these two handlers. I have to rewrite their doc comment, because it currently says the lookup throws. Even when the storyboard is missing, the helper still records the new state. The flag then describes what the rule wants, and the next real change will try the opposite storyboard.

The Unchecked handlers also change in another small way. Today they begin the hide storyboard even when the panel was never shown, for example when the user unchecks VoiceHelpBtn while SwapBtn is unchecked. Now they play nothing in that case, because the recorded state is already hidden. That is the intended behaviour, and it avoids starting an animation for a panel that is already out of view.

Construction and initial state need some care. The flags start as false, which assumes the panels start hidden in the markup. The existing constructor already assumes this, because it ends by setting Layout to ImageEditLayout and relies on FastShow to bring panels in. InitializeComponent may raise Checked events for buttons that are checked in the markup before every named element has been assigned. That is why the null checks exist, and I keep them in the wanted-state computation: a null SwapBtn means nothing is allowed, and a null panel button means that panel is not wanted. During those early events Layout still holds its default value, so the behaviour there is the same as today's checks. The one difference is that a panel already shown at that point is not played again when the constructor sets the layout.

SwapBtn_Unchecked keeps its two DeselectItem calls in their current order. Hiding the panels comes after them, so whatever the selectors do when they lose their selection happens before the panels slide out. SwapBtn_Checked and PanelBtn_Checked now run the same single call. When they run, the state only ever changes toward showing, except in layouts where nothing is wanted, and in those layouts any panel still recorded as shown, as the Invisible case can leave it, is hidden.

I also need to fix comments that would otherwise become false. The Layout backing field says that the two Show methods read it, and the setter explains that the field is stored before the switch for the benefit of ShowTagAdderAndSpeechHelpFast. Both comments should now name UpdatePanels. The thumbnail-case comment no longer says that a panel is hidden only when its button is checked. It now says that shown panels are hidden because panels need the edit layout.

A test should pin down the following sequences. With SwapBtn checked in ImageEditLayout, check AddTagsBtn and then VoiceHelpBtn, and assert that the tag adder's show storyboard begins exactly once. Unchecking SwapBtn with both panels open should mark both as hidden, and checking it again should show both. Switching to ThumbnailPrintLayout and back should hide and then Fast-show only the panels whose buttons are checked. Unchecking a panel button while SwapBtn is unchecked should begin nothing. Finally, with a storyboard key removed from the resources, unchecking its button should no longer throw.

@@ -24,10 +24,16 @@
 
 
         /// <summary>
-        /// Backing value for Layout, which ShowTagAdderAndSpeechHelp and
-        /// ShowTagAdderAndSpeechHelpFast read to decide whether panels may be shown.
+        /// Backing value for Layout, which UpdatePanels reads to decide whether panels may be shown.
         /// </summary>
         private TouchSmart.Library.SCHelpers.LayoutState _layout;
+
+        /// <summary>
+        /// Whether the speech-command and tag-adder panels were last slid in (true) or out
+        /// (false) by their storyboards. Both panels are taken to start hidden.
+        /// </summary>
+        private bool _speechCommandsShown;
+        private bool _tagAdderShown;
 
         #endregion
 
@@ -38,8 +44,8 @@
             get { return _layout; }
             set 
             { 
-                // Stored before the switch so that ShowTagAdderAndSpeechHelpFast, which checks
-                // Layout, already sees ImageEditLayout when called below.
+                // Stored before the switch so that UpdatePanels, which checks Layout, already
+                // sees the new layout when called below.
                 _layout = value;
 
                 switch (value)
@@ -49,28 +55,15 @@
                         ControlsGrid.Visibility = Visibility.Visible;
                         // Brings back, through the Fast storyboards, any panel whose button is
                         // still checked from before the layout changed.
-                        ShowTagAdderAndSpeechHelpFast();
+                        UpdatePanels(true);
                         break;
                     case TouchSmart.Library.SCHelpers.LayoutState.ThumbnailPrintLayout:
                         this.Visibility = Visibility.Visible;
                         ControlsGrid.Visibility = Visibility.Collapsed;
-                        Storyboard s;
-                        // A panel is hidden only if its button is checked. The buttons keep their
-                        // checked state here, which lets a later switch to ImageEditLayout show
-                        // the same panels again.
-                        if (VoiceHelpBtn.IsChecked == true)
-                        {
-                            s = (Storyboard)this.TryFindResource("FastHideSpeechCommands");
-                            if (s != null)
-                                s.Begin(this);
-                        }
-
-                        if (AddTagsBtn.IsChecked == true)
-                        {
-                            s = (Storyboard)this.TryFindResource("FastHideTagAdder");
-                            if (s != null)
-                                s.Begin(this);
-                        }
+                        // Hides whichever panels are shown, since panels need ImageEditLayout.
+                        // The buttons keep their checked state here, which lets a later switch
+                        // to ImageEditLayout show the same panels again.
+                        UpdatePanels(true);
                         break;
                     // Collapses the whole control and leaves the panel storyboards as they are.
                     case TouchSmart.Library.SCHelpers.LayoutState.Invisible:
@@ -150,26 +143,28 @@
 
         private void PanelBtn_Checked(object sender, RoutedEventArgs e)
         {
-            ShowTagAdderAndSpeechHelp();
-        }
-
-        /// <summary>
-        /// FindResource throws if the storyboard key is missing, unlike the TryFindResource lookups
-        /// in the other methods.
+            // Only the panel whose button was just checked changes; a panel that is already
+            // shown is not slid in a second time.
+            UpdatePanels(false);
+        }
+
+        /// <summary>
+        /// Hides the speech-command panel if it is shown. A missing storyboard key is skipped,
+        /// like every other panel storyboard lookup.
         /// </summary>
         private void VoiceHelpBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            ((Storyboard)FindResource("FastHideSpeechCommands")).Begin(this);
+            UpdatePanels(false);
         }
 
         private void AddTagsBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            ((Storyboard)FindResource("FastHideTagAdder")).Begin(this);
+            UpdatePanels(false);
         }
 
         private void SwapBtn_Checked(object sender, RoutedEventArgs e)
         {
-            ShowTagAdderAndSpeechHelp();
+            UpdatePanels(false);
         }
 
         private void SwapBtn_Unchecked(object sender, RoutedEventArgs e)
@@ -177,76 +172,49 @@
             FolderSelector.MainSelector.DeselectItem();
             TagSelector.MainSelector.DeselectItem();
 
+            // Panels need SwapBtn checked, so any shown panel slides out here.
+            UpdatePanels(false);
+
            
         }
 
         /// <summary>
-        /// The null checks let this run even when the named buttons have not been assigned. Each
-        /// panel slides in only when SwapBtn is checked, the layout is ImageEditLayout, and that
-        /// panel's own button is checked.
-        /// </summary>
-        private void ShowTagAdderAndSpeechHelp()
-        {
-            if (SwapBtn != null)
-            {
-                if (SwapBtn.IsChecked == true && Layout == TouchSmart.Library.SCHelpers.LayoutState.ImageEditLayout)
-                {
-                    if (VoiceHelpBtn != null)
-                    {
-                        if (VoiceHelpBtn.IsChecked == true)
-                        {
-                            Storyboard s = (Storyboard)this.TryFindResource("ShowSpeechCommands");
-                            if (s != null)
-                                s.Begin(this);
-                        }
-                    }
-
+        /// Brings both panels in line with the rule: a panel is shown only when SwapBtn is
+        /// checked, the layout is ImageEditLayout, and that panel's own button is checked. A
+        /// storyboard plays only when a panel changes between shown and hidden. The null checks
+        /// let this run even when the named buttons have not been assigned. fast selects the
+        /// Fast show storyboards; hiding always uses the Fast hide storyboards.
+        /// </summary>
+        private void UpdatePanels(bool fast)
+        {
+            bool allowed = SwapBtn != null
+                && SwapBtn.IsChecked == true
+                && Layout == TouchSmart.Library.SCHelpers.LayoutState.ImageEditLayout;
+
+            bool wantSpeechCommands = allowed && VoiceHelpBtn != null && VoiceHelpBtn.IsChecked == true;
+            bool wantTagAdder = allowed && AddTagsBtn != null && AddTagsBtn.IsChecked == true;
+
+            _speechCommandsShown = SetPanelShown(_speechCommandsShown, wantSpeechCommands,
+                fast ? "FastShowSpeechCommands" : "ShowSpeechCommands", "FastHideSpeechCommands");
+            _tagAdderShown = SetPanelShown(_tagAdderShown, wantTagAdder,
+                fast ? "FastShowTagAdder" : "ShowTagAdder", "FastHideTagAdder");
+        }
                     
 
-                    if (AddTagsBtn != null)
-                    {
-                        if (AddTagsBtn.IsChecked == true)
-                        {
-                            Storyboard s = (Storyboard)this.TryFindResource("ShowTagAdder");
-                            if (s != null)
-                                s.Begin(this);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same checks as ShowTagAdderAndSpeechHelp but plays the Fast storyboards. The
-        /// Layout setter calls it when entering ImageEditLayout.
-        /// </summary>
-        private void ShowTagAdderAndSpeechHelpFast()
-        {
-            if (SwapBtn != null)
-            {
-                if (SwapBtn.IsChecked == true && Layout == TouchSmart.Library.SCHelpers.LayoutState.ImageEditLayout)
-                {
-                    if (VoiceHelpBtn != null)
-                    {
-                        if (VoiceHelpBtn.IsChecked == true)
-                        {
-                            Storyboard s = (Storyboard)this.TryFindResource("FastShowSpeechCommands");
-                            if (s != null)
-                                s.Begin(this);
-                        }
-                    }
-
-                    if (AddTagsBtn != null)
-                    {
-                        if (AddTagsBtn.IsChecked == true)
-                        {
-                            Storyboard s = (Storyboard)this.TryFindResource("FastShowTagAdder");
-                            if (s != null)
-                                s.Begin(this);
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Plays the show or hide storyboard of one panel when its wanted state differs from
+        /// its current one, and returns the state the panel is in afterwards. A missing
+        /// storyboard is skipped, but the new state is still recorded.
+        /// </summary>
+        private bool SetPanelShown(bool shown, bool wanted, string showKey, string hideKey)
+        {
+            if (shown == wanted)
+                return shown;
+
+            Storyboard s = (Storyboard)this.TryFindResource(wanted ? showKey : hideKey);
+            if (s != null)
+                s.Begin(this);
+            return wanted;
         }       
         #endregion
     }
